When a translated section name in a presentation is blank, writing stops with an error. That error carries only a fixed text saying that a section name is blank, and the exception carries the same text. In a presentation with many sections, the user cannot tell which one needs attention and has to go through them all.

Both the reported message and the exception should identify the section by its original name and its id, whichever of these it has. A section with neither keeps today's text. When the error is raised, and that it stops writing, must not change.

The blank-name path tells the user that something is wrong but not where. ReportBlankSectionErrorMessage passes PowerPointStringResources.SectionNameErrorBlank to the reporter with ErrorLevel.Error, then throws a FileTypeSupportException built from the same resource. The last two arguments to ReportMessage are null, so nothing else in that call hints at the section. With one section that is tolerable; with thirty, the user is left searching by hand.

The information needed is already at hand when the check fails. The method that finds the name empty receives the section's start tag as entity, and that tag still has its original attributes. The original name is what a user recognises from the source presentation, and the id is what someone inspecting the XML can search for. I want both, because two sections can share a name and an id alone means little to a translator.

The awkward part is getting the tag to the reporting method. ReportBlankSectionErrorMessage is protected, virtual and takes no parameters, and its comment says a subclass may change the behaviour. Adding an Entity parameter would break any existing override, and adding an overload beside it would raise the question of which one a subclass should replace. I prefer to keep the signature and hand the description over in a private field, _blankSectionDescription, set immediately before the call. The class already works this way with _currentSectionParagraphUnit, so the pattern is familiar here.

Setting the field inside the blank branch, and not for every section, keeps the ordinary path free of extra work. It also means the value cannot be stale when the base method reads it: the call that consumes it is the very next statement, and each later blank section overwrites it. An override that ignores the field is called exactly as it is now.

I considered using the null arguments of ReportMessage, since one of them may well be meant for a location. I don't know their exact types from this call, and even if the reporter used them, the exception text would still say nothing. Putting the description into the text serves both outputs at once, and one BuildBlankSectionMessage call feeding both keeps them identical, which the present comment already promises.

The wording has a localisation side. SectionNameErrorBlank comes from a resource class, so it is probably translated, and adding English words such as "section" or "id" after it would give mixed-language messages. A new resource string would need changes outside this class. So I append only punctuation and data: a space, then parentheses holding the quoted name, a comma and the id. I join the pieces by concatenation, so ids in braces cannot be mistaken for format placeholders.

Take a start tag with name="Results" and id="{A1}" whose translation is empty. Today the reporter and the exception both receive the resource text and nothing more. With the new lines DescribeSection returns "Results" in double quotes followed by a comma, a space and {A1}, and the message becomes the resource text followed by ("Results", {A1}). A second blank section called Outlook would now give a different message, where today the two are indistinguishable.

The name needs a little care because it comes from markup. This class sets the name attribute using text converted for use in an attribute, so the value read from the tag is probably in escaped form too. A section called Q&A would then come back as Q&amp;A, and showing that to a translator is unhelpful. WebUtility.HtmlDecode turns it into Q&A. If the reader turns out to decode values already, the second decoding matters only for a name that literally contains an entity, and only in the message, never in the written file. Which form the reader returns still has to be checked.

Missing parts must not leave odd punctuation behind. If the original name is empty or only whitespace, DescribeSection returns the id alone, so the message ends with ({A1}). If there is a name but no id, only the quoted name appears. If both are missing, the description is empty and BuildBlankSectionMessage returns the resource text untouched, which is exactly today's message. I also trim the name, since stray spaces inside the quotes help nobody.

What counts as blank stays as it is. The condition is string.IsNullOrEmpty on the translated name, and I leave it alone: a translation made of spaces does not trigger the error now, and changing that would be a separate decision about which files may be written. The level, the "PresentationML v. 1" origin, the exception type and the order of reporting before throwing remain too. The one difference a caller can notice is the longer text, so any code comparing the exception message for equality with the resource would need a look.

The constructor keeps its parameters. That matters because the dispatcher configuration obtains this route through _container.Resolve<SectionWriterRoute>(), and a new dependency or setting would reach into that wiring. The comments need attention as well: the summary at the top and the one on the reporting method should both say that the text names the section.

Tests should pin the message given to the reporter and the exception message, and check that they are equal. The useful cases are a tag with both name and id, one with only an id, one with only a name, and one with neither, where the text must equal the resource exactly. A name containing an escaped ampersand is worth a case once the reader's behaviour is confirmed. One more should override ReportBlankSectionErrorMessage without throwing and confirm that the override is still called.

@@ -4,9 +4,11 @@
  * element's id and keeps it in a field that Handle then uses, so the two must be called in that
  * order for the same entity. Handle extracts the converted text, writes a modified clone of the
  * tag through the context's markup writer, and marks the entity handled. A blank name is reported
- * as an error and aborts writing with an exception.
+ * as an error and aborts writing with an exception. Both texts identify the section by the
+ * original name and the id found on its start tag, so that the user can tell which one to correct.
  */
 using System;
+using System.Net;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Exceptions;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -30,6 +32,12 @@
         /// recent lookup, or null.
         /// </summary>
         private IParagraphUnit _currentSectionParagraphUnit;
+        /// <summary>
+        /// Identifies the section whose translated name is blank. It is set just before
+        /// ReportBlankSectionErrorMessage is called and read by the base version of that method. It
+        /// is empty if the start tag has neither a name nor an id.
+        /// </summary>
+        private string _blankSectionDescription = string.Empty;
 
         public SectionWriterRoute(DispatchContext dispatchContext, PresentationWriterContext presentationWriterContext,
             Func<MessageReporterService> messageReporterFactory, ParagraphUnitTextExtractor paragraphUnitTextExtractor)
@@ -70,6 +78,28 @@
             return _currentSectionParagraphUnit != null;
         }
 
+        /// <summary>
+        /// Describes a section by its original name in quotes, followed by its id. A part that the
+        /// start tag lacks is left out. Only data and punctuation are used, so that the result can
+        /// follow a message in any language.
+        /// </summary>
+        private static string DescribeSection(Entity entity)
+        {
+            string sectionId = entity.GetAttributeValueOrEmptyByLocalName("id");
+
+            // The name comes from markup, so character references are decoded for display.
+            string originalName = WebUtility.HtmlDecode(entity.GetAttributeValueOrEmptyByLocalName("name"));
+
+            if (string.IsNullOrWhiteSpace(originalName))
+            {
+                return sectionId;
+            }
+
+            string quotedName = "\"" + originalName.Trim() + "\"";
+
+            return string.IsNullOrEmpty(sectionId) ? quotedName : quotedName + ", " + sectionId;
+        }
+
         private void ReplaceWithParagraphUnitContent(Entity entity)
         {
             // The name is taken from the unit's active paragraph and converted back into a form
@@ -81,6 +111,8 @@
             // throws, so the return below is reached only if an override does not throw.
             if (string.IsNullOrEmpty(sectionName))
             {
+                // The entity still has its original attributes here, so they can identify the section.
+                _blankSectionDescription = DescribeSection(entity);
                 ReportBlankSectionErrorMessage();
                 return;
             }
@@ -100,18 +132,34 @@
         /// <summary>
         /// Virtual, so a subclass can change the behaviour. The base version reports an error-level
         /// message through a reporter obtained from the factory on each call, then throws
-        /// FileTypeSupportException with the same text.
+        /// FileTypeSupportException with the same text. The text identifies the section concerned.
         /// </summary>
         protected virtual void ReportBlankSectionErrorMessage()
         {
+            string message = BuildBlankSectionMessage();
+
             _messageReporterFactory().ReportMessage(
                 "PresentationML v. 1",
                 ErrorLevel.Error,
-                PowerPointStringResources.SectionNameErrorBlank,
+                message,
                 null,
                 null);
 
-            throw new FileTypeSupportException(PowerPointStringResources.SectionNameErrorBlank);
+            throw new FileTypeSupportException(message);
+        }
+
+        /// <summary>
+        /// Returns the blank name text with the section description in parentheses after it, or the
+        /// text alone if there is nothing to identify the section by.
+        /// </summary>
+        private string BuildBlankSectionMessage()
+        {
+            if (string.IsNullOrEmpty(_blankSectionDescription))
+            {
+                return PowerPointStringResources.SectionNameErrorBlank;
+            }
+
+            return PowerPointStringResources.SectionNameErrorBlank + " (" + _blankSectionDescription + ")";
         }
     }
 }
